When an import finds two groups or two words that share an ID but have different values, the program can only raise an exception. The exception text comes from a template that every caller has to format by hand. No message type shows this refusal as a ready box with the ID and both values filled in. The params overload also cannot fill a text with more than one placeholder: it formats once per value, so a `{1}` would make it throw. Callers need typed message boxes for these two duplicate-ID refusals that fill all three values.

The message layer already has a path for texts with placeholders. The params overload of MessageShow picks a text for msgUpdateNValues, msgNeedChangeDBToNewVersion, msgDBIncorrectVersion or msgFileAccessDenied. It then runs a loop that calls string.Format(message, ReplaceMessage[i]) once per value. The string overload sends exactly those four types across, wrapping its added text in a one-element array. Every text on this path has at most a single `{0}`, which is why formatting one value at a time has never caused trouble.

The two import refusals live elsewhere. They sit among the constants as strConstValue21 and strConstValue22, and each has three slots: `{0}` for the shared ID, and `{1}` and `{2}` for the two differing values. ConstValue returns them unformatted. The import code probably hands the template and the three values to KnowWordsException. A test formats the same template with "4", "[Цвета]" and "[Животные]" to predict the exception message. Nothing lets a form show this refusal as a box with the usual caption and icon. Whoever wants to tell the user has to format the template and push the result through msgNone or msgError.

Routing these texts through the existing params path as it stands would not work. The first pass would be string.Format(strConstValue21, "4"). Format finds `{1}` with only one argument and throws a FormatException before the box appears. So the feature needs two things. The MessageType enum needs two more values, and the params overload needs a way to format a text that has several slots.

I am adding msgDuplicateGroupID = 19 and msgDuplicateWordID = 20 after msgBeginOperation = 18. Appending them keeps every existing number as it is, which matters because the enum values already fail to line up with the strMessage numbers, and renumbering would only make that worse. Each new member gets its own summary. It says which template it fills and in which order the values go: ID first, then the two values. These members do not get their own copies of the text. Pointing them at strConstValue21 and strConstValue22 keeps one wording for the exception and for the box, so the two cannot drift apart.

In the string overload, the hand-off condition grows from four types to six, and the comment above it lists 19 and 20 with the rest. A call such as MessageShow(msgDuplicateWordID, "7") resolves to the string overload, because the normal form beats the expanded params form. It then arrives in the params overload with a single value, the same way msgUpdateNValues does today. The params overload gets two new branches. Both set the template, the Exclamation icon and an OK button, matching the msgDBIncorrectVersion and msgFileAccessDenied notices on this path. Both also record that the text has three slots. The else branch that returns to the first overload stays. Its comment now speaks of six types rather than four, and it still holds that the two overloads cannot call each other endlessly, because the first one only hands over types the second one handles.

The real change is how the values go into the text. I replace the per-value loop with a single string.Format call that takes all the values as its argument array. The first value fills `{0}`, the second fills `{1}`, and so on. To keep a short list from throwing, a small private helper builds that array. It copies the given values and pads with empty strings until every slot the text declares has an argument. The slot count is a local, `slots`, which defaults to 1 and is set to 3 by the two new branches.

Counting braces in the text at run time is an alternative, but the type already tells me how many slots its text has. Declaring the count next to the text keeps the knowledge in the table where the text is chosen. I keep the existing guard that skips formatting when no values arrive. With an empty array the `{0}` stays visible exactly as the old comment promised, and nothing is padded or formatted.

Here is what existing calls get. For msgUpdateNValues with "5", the old loop produced "Обработано 5 запись(и).". The new single call does the same, because Format with an array of one value behaves like Format with that value. A list of ("5", "7") still gives "Обработано 5 запись(и).": the 7 finds no slot and Format ignores surplus arguments, just as the second pass of the old loop left the text alone. The texts for msgDBIncorrectVersion and msgFileAccessDenied have no slot and come back unchanged either way. A null element still shows as empty text, as it did when passed alone to Format.

There is one behaviour difference, and I accept it deliberately. The old loop formatted its own output again on every later pass. A value like "{0}" followed by a second value would be substituted and then rewritten by the next pass. A value containing "{1}" with two values given would make the second pass throw. With one pass, a value is inserted once and never parsed as a format string, so braces inside user text such as a file name or an error message are shown as they are. No current caller relies on the double formatting: the counts from the profile form arrive as one value, and the first overload always hands over exactly one.

Now the new types. MessageShow(msgDuplicateGroupID, "4", "[Цвета]", "[Животные]") gives "Найдены группы с одинаковыми ID (4), но разными значениями ([Цвета], [Животные]).", then a line break and "Исправьте значения и повторите импорт.". That is the same string the import test builds for the exception. Today the nearest attempt, sending that template through the loop, throws on the first pass. With a single value, as in MessageShow(msgDuplicateWordID, "7"), the padding gives "(7)" and an empty pair "(, )" rather than an exception. That is the least surprising result for a caller who passes too little. A caller passing a null array still fails on Length, exactly as before, since that guard is untouched.

ConstValue stays as it is: msgGroupException and msgWordException keep returning the raw templates, because the exception code and the test both format those themselves. The header comment of the file said the string overload sends four types across and that the params overload formats their texts. It now says six, and mentions that slots without a value are filled with empty text. The params overload's summary and its opening comment spoke only of `{0}`, so both are corrected to describe several slots.

A test should pin down a few things. Each of the two new types must fill all three values in order. One value must give the padded text without throwing. msgUpdateNValues with one or two values must keep its present text. A value containing braces must appear literally. Because the box itself is modal, the formatting is probably best checked through the helper's output or by driving the same Format call the overload makes, rather than by clicking through a dialog. The import form could then show the refusal with one of these types instead of a generic error. That is a separate step in other files and is not needed for this feature to work.

@@ -1,8 +1,9 @@
 /*
  * Turns enum codes into the program's Russian message boxes, input prompts and caption texts. The
  * first MessageShow overload picks the text, buttons and icon for a MessageType and appends any
- * added text on a new line. It sends four types to the params overload, which formats their texts
- * with the given values and hands every other type back to the first overload, so each call ends
+ * added text on a new line. It sends six types to the params overload, which formats their texts
+ * with the given values, filling slots left without one with empty text, and hands every other
+ * type back to the first overload, so each call ends
  * in exactly one box. InputMessageShow wraps an frmInputBox dialog and returns the entered text,
  * and ConstValue maps ConstValueType to column captions and notice texts. The class holds no
  * changing state.
@@ -49,7 +50,17 @@
             msgDBIncorrectVersion = 15,
             msgFileAccessDenied = 16,
             msgImportCompleted = 17,
-            msgBeginOperation = 18
+            msgBeginOperation = 18,
+            /// <summary>
+            /// Import refusal for groups that share one ID but differ in value; shows strConstValue21
+            /// filled with the ID and the two values, in that order.
+            /// </summary>
+            msgDuplicateGroupID = 19,
+            /// <summary>
+            /// The same refusal for words that share one ID; shows strConstValue22 filled with the ID
+            /// and the two values, in that order.
+            /// </summary>
+            msgDuplicateWordID = 20
         };
         /// <summary>
         /// Типы сообщений запрашивающих информацию
@@ -171,10 +182,11 @@
             MessageBoxIcon icon = MessageBoxIcon.None;
             string message = string.Empty;
 
-            // The types whose texts the params overload holds (10, 13, 15, 16) are handed to it;
-            // it fills a {0} placeholder with the added text.
+            // The types whose texts the params overload holds (10, 13, 15, 16, 19, 20) are handed
+            // to it; it fills the placeholders, the added text serving as the first value.
             if (Type == MessageType.msgUpdateNValues || Type == MessageType.msgNeedChangeDBToNewVersion ||
-                Type == MessageType.msgDBIncorrectVersion || Type == MessageType.msgFileAccessDenied)
+                Type == MessageType.msgDBIncorrectVersion || Type == MessageType.msgFileAccessDenied ||
+                Type == MessageType.msgDuplicateGroupID || Type == MessageType.msgDuplicateWordID)
                 return MessageShow(Type, new string[] { CrLfAddMessage });
 
             // msgNone bypasses the chain and leaves message empty.
@@ -278,16 +290,19 @@
             return MessageBox.Show(message, _caption, buttons, icon, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
-        /// Handles texts with {0} placeholders; any other type is handed to the overload above
-        /// with the values as its added text, one a line.
+        /// Handles texts with {0}, {1}, ... placeholders; any other type is handed to the overload
+        /// above with the values as its added text, one a line.
         /// </summary>
         static public DialogResult MessageShow(MessageType Type, params string[] ReplaceMessage)
         {
-            // Texts here are chosen as in the first overload, but the values replace {0} rather
-            // than being appended.
+            // Texts here are chosen as in the first overload, but the values replace the
+            // placeholders in order rather than being appended.
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.None;
             string message = string.Empty;
+            // Number of placeholders the chosen text carries; missing values fill them with empty
+            // text.
+            int slots = 1;
 
             if (Type == MessageType.msgUpdateNValues)
             {
@@ -315,28 +330,57 @@
                 icon = MessageBoxIcon.Exclamation;
                 buttons = MessageBoxButtons.OK;
             }
+            else if (Type == MessageType.msgDuplicateGroupID)
+            {
+                // The import refusal texts carry three slots: the shared ID and the two differing
+                // values.
+                message = strConstValue21;
+                icon = MessageBoxIcon.Exclamation;
+                buttons = MessageBoxButtons.OK;
+                slots = 3;
+            }
+            else if (Type == MessageType.msgDuplicateWordID)
+            {
+                message = strConstValue22;
+                icon = MessageBoxIcon.Exclamation;
+                buttons = MessageBoxButtons.OK;
+                slots = 3;
+            }
             else
             {
                 // Any other type returns to the first overload, with the values joined one per
                 // line: the joined string picks the string overload over this params one. The
-                // first overload sends back only the four types handled above, so the two cannot
+                // first overload sends back only the six types handled above, so the two cannot
                 // call each other endlessly.
                 return MessageShow(Type, string.Join("\r\n", ReplaceMessage));
             }
 
-            // Each pass formats the current text with the next value, so only the first value
-            // fills {0}: ("5", "7") with msgUpdateNValues puts 5 into strMessage10, and the second
-            // pass finds no slot and leaves the text as it is. With no values the {0} stays
-            // visible, and texts without a slot come back from Format unchanged.
+            // All values fill the text in one pass, the first into {0}, the second into {1} and so
+            // on: ("5", "7") with msgUpdateNValues puts 5 into strMessage10 and the 7 finds no
+            // slot. A value is never formatted again, so braces inside it are shown as they are.
+            // With no values the {0} stays visible, and texts without a slot come back from Format
+            // unchanged.
             if (ReplaceMessage.Length != 0)
             {
-                for (int i=0; i < ReplaceMessage.Length; i++)
-                {
-                    message = string.Format(message, ReplaceMessage[i]);
-                }
+                message = string.Format(message, FillSlots(ReplaceMessage, slots));
             }
 
             return MessageBox.Show(message, _caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Values for string.Format: the given ones, followed by empty strings until every one of
+        /// the text's slots has a value, so a short list cannot make Format fail.
+        /// </summary>
+        static private object[] FillSlots(string[] values, int slots)
+        {
+            object[] result = new object[Math.Max(values.Length, slots)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i < values.Length ? values[i] : string.Empty;
+            }
+
+            return result;
         }
         
         /// <summary>
